The article image is always decoded at its full pixel size, so a large page scan takes up far more memory than its on-screen view needs. Let whoever creates the converter cap the longer side of the decoded article image through an integer `MaxDecodePixelSize` property. Proportions must be kept, smaller images never enlarged, and the grid must still learn the full original size. Without a cap, nothing changes.

At present the converter saves the prepared bitmap as PNG into a memory stream, hands that stream to a BitmapImage and calls EndInit with no decode size set. The result therefore always has every pixel of the source. A scan of 3000 by 8000 pixels becomes a 24-megapixel image, roughly 96 MB at four bytes per pixel, however small the view is. The class has no setting through which the code that creates it could ask for less.

BitmapImage already has what is needed: DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit. When only one of them is given, the other dimension follows in proportion, so I set just the one for the longer side. A width-only cap would be simpler, but it does little for a tall, narrow article. I could also shrink the GDI+ bitmap before the PNG is written, which would make the stream smaller too. That would mean another bitmap to create and dispose of, plus a choice of resampling mode, which is more than this option deserves. The stream itself stays full size; what shrinks is the decoded image.

The original size needs care. The grid's dArticleViewImageOgnWidth and dArticleViewImageOgnHeight are filled from bitmapImage.PixelWidth and PixelHeight after decoding. With a cap in force those would report the reduced size, and the grid's ratio calculation probably depends on them. I take the two values from bitMap instead. The PNG is written from that same bitmap, so without a cap the numbers match what is stored today. The comment there speaks of the decoded pixel size, so it has to change as well.

With a cap of 2000, the 3000 by 8000 scan decodes to 750 by 2000 while the grid still receives 3000 and 8000; today both the image and the grid get 3000 by 8000. A 1200 by 900 image under the same cap is left alone, because its longer side does not exceed the limit, and an image whose longer side is exactly 2000 is not touched either. Zero, the default for an int property, and negative values both mean no limit. The grid creates the converter with a plain parameterless constructor, so it keeps getting full-size images until someone sets the property.

A test should pin the decoded size and the stored original size for a tall image, a wide image, one below the cap and one with no cap set. Before a cap is switched on for the real view, it still has to be checked that the view sizes the image from the stored original dimensions and not from the Source's own width, since that width shrinks along with the decoded pixels. Zooming in past the cap will also look softer, so the right value is a choice for the caller, which is why I leave the option off by default.

@@ -26,6 +26,14 @@
 	public class ArticleViewGridImageSource : System.Windows.Data.IMultiValueConverter
 	{
         /// <summary>
+        /// Upper limit in pixels for the longer side of the decoded article image. A larger image
+        /// is reduced in proportion while it is decoded; a smaller one is never enlarged. 0, the
+        /// default, or a negative value means no limit. Markers are painted before the reduction,
+        /// and the grid still receives the full original size. The notice image is not affected.
+        /// </summary>
+        public int MaxDecodePixelSize { get; set; }
+
+        /// <summary>
         /// Every early exit returns null, which leaves the bound image empty; only the reuse path,
         /// the notice image and a fully built BitmapImage produce a value.
         /// </summary>
@@ -347,12 +355,29 @@
                     bitMap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
                     memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
 
+                    // Only the longer side is given to the decoder; the other side follows in
+                    // proportion.
+                    int nOgnWidth = bitMap.Width;
+                    int nOgnHeight = bitMap.Height;
+                    if (MaxDecodePixelSize > 0 && Math.Max(nOgnWidth, nOgnHeight) > MaxDecodePixelSize)
+                    {
+                        if (nOgnWidth >= nOgnHeight)
+                        {
+                            bitmapImage.DecodePixelWidth = MaxDecodePixelSize;
+                        }
+                        else
+                        {
+                            bitmapImage.DecodePixelHeight = MaxDecodePixelSize;
+                        }
+                    }
+
                     bitmapImage.StreamSource = memoryStream;
                     bitmapImage.EndInit();
 
-                    // The decoded pixel size is stored on the grid as the original image size.
-                    grid.dArticleViewImageOgnWidth = bitmapImage.PixelWidth;
-                    grid.dArticleViewImageOgnHeight = bitmapImage.PixelHeight;
+                    // The pixel size before any reduction is stored on the grid as the original
+                    // image size.
+                    grid.dArticleViewImageOgnWidth = nOgnWidth;
+                    grid.dArticleViewImageOgnHeight = nOgnHeight;
                 }
                 catch (Exception ex)
                 {
